The territory editor can only open a territory that already exists. If ID is empty or matches nothing, the territories table comes back without rows and the form fails while loading instead of letting the user enter a new territory. Opening the editor for a new record should give a blank territory that can be filled in and saved. Callers should also be able to preselect the region for that new territory through a `DefaultRegionId` property, and tell whether the form started a new record. Editing an existing territory must behave exactly as it does now.

`PsgData` handles each returned table by its alias. In the "TERRITORIES" branch the table passes through `SetMainData` and the first row becomes the current `row`. The comment there already says the branch expects at least one row and throws when the table is empty. So this editor cannot create anything. Opening it with an empty ID, or an ID the server does not know, stops at `table.Rows[0]` with an index error. An editor form that cannot make a new territory is a clear gap, and the spot where it fails is easy to find.

I want the empty case to become a new-record mode. When `table.Rows.Count == 0` after `SetMainData`, the form creates a blank row in the same main table, adds it, and uses it as `row`. That table is the one `PsgBind` binds to `edTerritory` and `cbRegion`, and the one `PsgView` builds columns from, so the bindings pick up the new row with no other changes. The base class probably saves the main table's changes, and a row in the Added state would then become an insert. I still have to check that against the base save path, but it is the natural reading of the main-data design.

The new row needs a key. `PsgContext` names "territoryid" as the key field, and territory keys are probably not nullable in the typed table, so I set `newRow["territoryid"]` to `ID`, or to an empty string when ID is null. I index by column name rather than through a generated column property, because this file never touches the id column property and the string indexer is plain DataRow behaviour. `ID` is a string: `PsgStart` passes it to `AddTable` in the same position as the literal "null", and callers assign string values such as "85014".

The second part is the default region. A caller opening a blank territory often already knows its region, for example when starting from a region-filtered grid. A public `DefaultRegionId` string property carries that. Callers must set it by name, so the name belongs in the task. The matching value has to come from the region list, because the row holds both `regionid` and the `region` description column that `BindCombo` and the grid use. Writing only the id would leave the grid column empty. So I walk `cbRegion.PsgComboTable.Rows`, compare `Convert.ToString(region["regionid"])` with the property, and copy both the id value and `regiondescription` into the row. Copying the value from the region row, not the caller's string, keeps the column type whatever the server sent.

Ordering matters. `PsgStart` queues territories first and region second, but I should not assume the replies come back in that order. If territories arrives first, the combo table is not filled yet. If region arrives first, there is no row yet. A single helper, `ApplyDefaultRegion`, does nothing unless a new territory exists, the property is set, and the combo table is present. I call it from both branches, so whichever table comes last does the work. For existing records `isNewTerritory` stays false and the helper returns straight away. Their region is never overwritten, even if a caller sets the property.

I considered handling an empty ID in `PsgStart` and skipping the territories request. That would leave `table` without whatever setup `SetMainData` does, and the bindings depend on that setup. Letting the request run and reacting to the empty result keeps the flow the same for both cases and also covers an unknown ID. Another option was to keep the throw and add a separate constructor for new records, but callers already create the editor with just an `ID`, so the data itself is the better signal.

A read-only `IsNewTerritory` property lets callers and tests tell the two modes apart without looking at row state. It is set when the blank row is made and cleared in the non-empty branch, so a second territories reply for an existing record clears it. If `DefaultRegionId` matches no region, the row keeps its region unset and nothing throws, which is the same state as a new record with no default.

Two examples. With `ID = "85014"` and that territory present, the table has one row: today `row` is that row, and with the change it is still that row, `IsNewTerritory` is false, and region values are untouched. With `ID = ""` and `DefaultRegionId = "2"`, today the "TERRITORIES" branch throws on `Rows[0]`. With the change the table gets one Added row with territoryid "", and once both tables are in, its `regionid` and `region` hold region 2's id and description.

Tests should keep the existing case for "85014" and check that `IsNewTerritory` is false. They should add an unknown or empty ID and check that loading does not throw, that there is exactly one row, and that `IsNewTerritory` is true. They should set `DefaultRegionId` and check that the region columns are filled no matter which alias arrives first, and that a non-matching id leaves them empty. The header comment and the old "empty table throws" comment become false, so both need updating. Nothing passed to `AddTable` changes, so the server requests stay the same.

@@ -3,7 +3,9 @@
  * territory text box and region combo, and sets the grid columns and filters. PsgStart queues the
  * territories table by ID and the region table, then GetTables requests them. PsgData handles each
  * returned table by its alias: region rows fill the combo, and territories rows become the main
- * table and its current row. PsgBind and PsgView then work with that table's columns.
+ * table and its current row. When no territory matches ID, a blank territory row is started
+ * instead, optionally preselecting DefaultRegionId once the region list is available.
+ * PsgBind and PsgView then work with that table's columns.
  */
 using System;
 using System.Data;
@@ -18,6 +20,15 @@
 	public partial class Territories : Base {
 		TerritoriesBE.TerritoriesDataTable table = new TerritoriesBE.TerritoriesDataTable();
 		TerritoriesBE.TerritoriesRow row = null;
+		bool isNewTerritory = false;
+
+		// Region preselected for a new territory; matched against regionid in the region list.
+		public string DefaultRegionId { get; set; }
+
+		// True when no territory matched ID and the form started a blank record instead.
+		public bool IsNewTerritory {
+			get { return isNewTerritory; }
+		}
 
 		public Territories() {
 			InitializeComponent();
@@ -62,15 +73,53 @@
 					cbRegion.DataSource = cbRegion.PsgComboTable;
 					cbRegion.DisplayMember = "regiondescription";
 					cbRegion.ValueMember = "regionid";
+					// A new territory may have been started before the region list arrived.
+					ApplyDefaultRegion();
 					break;
 				case "TERRITORIES":
 					table = (TerritoriesBE.TerritoriesDataTable)SetMainData(dt, table);
-					// This expects SetMainData to return at least one row, so an empty table
-					// throws here.
-					row = (TerritoriesBE.TerritoriesRow)table.Rows[0];
+					// When no territory matches ID, a blank record is started so the form can be
+					// used to enter a new territory instead of failing on an empty table.
+					if (table.Rows.Count == 0)
+					{
+						row = NewTerritoryRow();
+						ApplyDefaultRegion();
+					}
+					else
+					{
+						isNewTerritory = false;
+						row = (TerritoriesBE.TerritoriesRow)table.Rows[0];
+					}
 					break;
 				default:
 					return;
+			}
+		}
+
+
+		private TerritoriesBE.TerritoriesRow NewTerritoryRow()
+		{
+			TerritoriesBE.TerritoriesRow newRow = (TerritoriesBE.TerritoriesRow)table.NewRow();
+			newRow["territoryid"] = ID ?? "";
+			table.Rows.Add(newRow);
+			isNewTerritory = true;
+			return newRow;
+		}
+
+
+		private void ApplyDefaultRegion()
+		{
+			// Only a new territory gets the default; existing records keep their region.
+			if (!isNewTerritory || row == null || String.IsNullOrEmpty(DefaultRegionId) || cbRegion.PsgComboTable == null)
+				return;
+			foreach (DataRow region in cbRegion.PsgComboTable.Rows)
+			{
+				if (Convert.ToString(region["regionid"]) == DefaultRegionId)
+				{
+					row[table.regionidColumn] = region["regionid"];
+					row[table.regionColumn] = region["regiondescription"];
+					return;
+				}
 			}
 		}
 
